On a display scaled above 100%, an image button that takes its preferred size is too small for its own picture. The preferred size comes from the raw image dimensions, while the picture is painted enlarged for the DPI, so its edges can be cut off. The preferred size should leave room for the image as it is actually painted. Buttons at 100% scaling should look and measure as they do now.

The button measures and paints with two different ideas of how big its image is. `GetPreferredSize` takes the largest of the four state images through `getImageSize`, which returns `image.Size` untouched, and then adds the padding. `OnPaint` passes the width and height through `ScreenInfo.ScaleValueByDpiScale` before drawing. At a scale factor of one the two agree, so the gap only shows on high-DPI displays. The comment in `OnPaint` already admits that the image can overflow there.

Take a 16x16 image, no padding, and a factor of 1.5, assuming the helper simply multiplies. The preferred size is 16x16, yet the image is drawn at 24x24. If the button has its preferred size, `imageX` and `imageY` are (16 - 24) / 2 = -4, so four pixels fall outside on every side. With the new lines the preferred size is 24x24 and both offsets are 0. With a padding of 4 on all sides and a factor of 2, today gives a 24x24 button holding a 32x32 image at offset -4. Afterwards it is 40x40 with the image at 4, which is the margin the padding asks for.

I could make the two agree by drawing at the raw size, but that would shrink every image on a high-DPI screen and undo scaling that is clearly deliberate. Shrinking the image to fit inside `OnPaint` would treat the symptom and alter buttons that are given a fixed size. So the measurement is what should move. I put the scaling in the one helper that measures an image and let `OnPaint` ask it too, so any rounding is the same on both sides. Since it no longer returns the plain image size, I rename it to `getScaledImageSize`; it is private, so no other class can depend on the old name.

A missing image still counts as `Size.Empty`, so a button with no images still prefers just its padding. I leave the padding as it is set: whether the form scales it elsewhere is a separate matter, and multiplying it here could count it twice. The centring arithmetic keeps its form, so a button with a fixed size paints exactly as before, including any overflow if that size is too small. The close button in `BrowserViewPartHeader` and the scroll buttons in `SettingsbarPanel` are worth a look at high DPI. If any layout code scales the preferred size itself, it would now scale twice, and that still has to be checked.

A test should pin the preferred size against the scaling helper rather than a fixed number: for a 16x16 image it should equal the helper's result for 16 in each direction plus the padding. A second case should give the states different sizes, say a wide normal image and a tall hot one, and expect the larger scaled width and height. A third, with no images, should expect the padding only.

@@ -239,12 +239,13 @@
 
         public override Size GetPreferredSize(Size proposedSize)
         {
-            // The size is the largest of all four state images plus padding, so the button does
-            // not resize when its state changes. If none is set, it is padding only.
-            Size result = this.getImageSize(m_activeImageSet.Normal);
-            result = this.Union(result, this.getImageSize(this.m_activeImageSet.Hot));
-            result = this.Union(result, this.getImageSize(this.m_activeImageSet.Pushed));
-            result = this.Union(result, this.getImageSize(this.m_activeImageSet.Disabled));
+            // The size is the largest of all four state images, as drawn at the current DPI, plus
+            // padding, so the button does not resize when its state changes. If none is set, it is
+            // padding only.
+            Size result = this.getScaledImageSize(this.m_activeImageSet.Normal);
+            result = this.Union(result, this.getScaledImageSize(this.m_activeImageSet.Hot));
+            result = this.Union(result, this.getScaledImageSize(this.m_activeImageSet.Pushed));
+            result = this.Union(result, this.getScaledImageSize(this.m_activeImageSet.Disabled));
 
             return Size.Add(result, this.Padding.Size);
         }
@@ -277,16 +278,15 @@
 
             if (image != null)
             {
-                // Images are scaled by the DPI factor when drawn, but GetPreferredSize uses
-                // unscaled sizes, so at high DPI the image can overflow.
-                int imageWidth = ScreenInfo.ScaleValueByDpiScale(image.Width);
-                int imageHeight = ScreenInfo.ScaleValueByDpiScale(image.Height);
+                // GetPreferredSize measures with the same scaled size, so a button that has its
+                // preferred size holds the whole image at any DPI.
+                Size imageSize = this.getScaledImageSize(image);
 
                 // Centred, so odd leftover space is split with the extra pixel on the right and
                 // bottom.
-                int imageX = (this.Width - imageWidth) / 2;
-                int imageY = (this.Height - imageHeight) / 2;
-                pevent.Graphics.DrawImage(image, imageX, imageY, imageWidth, imageHeight);
+                int imageX = (this.Width - imageSize.Width) / 2;
+                int imageY = (this.Height - imageSize.Height) / 2;
+                pevent.Graphics.DrawImage(image, imageX, imageY, imageSize.Width, imageSize.Height);
             }
         }
 
@@ -303,11 +303,17 @@
             public Image Disabled;
         }
 
-        private Size getImageSize(Image image)
+        /// <summary>
+        /// Gets the size at which an image is drawn at the current DPI. Measuring and painting both
+        /// use it, so they cannot disagree. A missing image takes no space.
+        /// </summary>
+        private Size getScaledImageSize(Image image)
         {
             if (image != null)
             {
-                return image.Size;
+                return new Size(
+                    ScreenInfo.ScaleValueByDpiScale(image.Width),
+                    ScreenInfo.ScaleValueByDpiScale(image.Height));
             }
             else
             {
